The zone preview does not treat its two axes alike. Horizontal edges are rounded to the nearest whole pixel, but vertical edges have their fraction cut off, so the top or bottom of a zone can sit one pixel short of its true scaled position, and the displayed height can be off as well. The preview should place vertical edges with the same nearest-pixel rounding as horizontal ones, both when it is first derived and when it is updated for a new container width. Horizontal positions and the overall preview scale must stay as they are.

The preview is derived by scaling each edge of EditorZone and passing the result to Convert.ToInt32. For Left and Right the expression divides by 588d, and parentBorderWidth is a double as well, so the quotient keeps its fraction and Convert.ToInt32 rounds it. For Top and Bottom the expression is 200*EditorZone.Top/420, with no double anywhere in it. The zone edges are integers, since they are assigned straight into the int display properties, so C# does an integer division there. The fraction is gone before Convert.ToInt32 sees the value, and the call only turns an int into the same int.

The comment above that code says that Convert.ToInt32 rounds to the nearest integer and makes no distinction between the axes. Its own vertical example, Top 210, gives exactly 100 and so hides the difference. The stated intent is therefore rounding on both axes, and the missing d suffix on 420 looks like a slip, not a decision to truncate.

A concrete case shows it well. With parentBorderWidth 280 the horizontal scale is 280/588, which is the same ratio as 200/420. An edge at 209 should then land on the same pixel on either axis. Left 209 gives 280*209/588, about 99.52, which becomes 100. Top 209 gives 41800/420 in integers, which is 99. With the division done in double, Top 209 also becomes 100. Likewise Bottom 419 is about 199.52 and goes from 199 to 200, while Bottom 420 is exactly 200 before and after.

This is not a rare corner. 200/420 reduces to 10/21, so the remainder depends on the coordinate modulo 21, and for 10 of those 21 residues the fraction is above one half. Just under half of all vertical coordinates are drawn one pixel short today. The preview is only 200 units high, so one pixel is a visible share of a small zone. DisplayHeight comes from PreviewZone.Height, which is probably Bottom minus Top, so it can be one off in either direction when only one of the two edges is affected.

The smallest repair is to write 420d in place of 420. The trouble is that the same four expressions stand twice, once in SetWPFDisplayProperties and once in UpdateZone, so the suffix would have to be right in four spots and stay right. That repetition is how such a slip goes unnoticed. I prefer to have UpdateZone call SetWPFDisplayProperties, because the two bodies do the same thing: build a new preview zone, then copy its edges, width and height. UpdateZone keeps its public signature and its meaning.

I also want the scaling of one edge to exist only once, in a small static helper, ScaleToPreview, that takes the edge, the editor extent and the preview extent. Since the extents are double parameters, the division cannot fall back to integer arithmetic whatever the caller passes. The bare numbers 588, 420 and 200 become private double constants with names that say which space they measure. Their values do not change, so the scale stays the same.

Horizontal results have to remain identical, so the helper keeps the order of operations: preview extent times edge, then divided by editor extent. For Left and Right that is exactly the present expression, parentBorderWidth*EditorZone.Left/588d, and it gives the same doubles and the same integers. With parentBorderWidth 294, Left 100 is still 50.

I considered Math.Round with an explicit midpoint mode, because Convert.ToInt32 sends exact halves to the even neighbour. That would alter horizontal results on ties, which nobody needs. Vertically the question never comes up: 10 times an integer over 21 can never end in exactly one half, so nearest is unambiguous there. Staying with Convert.ToInt32 gives both axes one rule and leaves the horizontal one alone.

As for limits, an edge at 0 stays at 0, and an edge at 420 stays at 200, so a zone inside the editor area cannot be pushed past the preview's height by rounding. Should a coordinate ever be negative, it too now goes to the nearest integer, where today it is cut towards zero: Top -2 is about -0.95 and becomes -1, not 0. What callers will notice is limited to Top, Bottom, the display height and the matching values in PreviewZone, each edge moving by at most one.

A test should pin Top 209 to 100 and Bottom 419 to 200, along with the exact cases 0, 210 and 420. It should check that width 280 puts Left 209 and Top 209 on the same value, and that width 294 still puts Left 100 on 50. It should also call UpdateZone with a second width and compare the result with a view model constructed at that width, so that the two paths cannot drift apart. The comments need to state the rounding rule for both axes, with an example that has a fraction in it.

@@ -4,7 +4,8 @@
  * viewport type, plus a list of pack items. The constructor builds the one-based index choices,
  * stores the zone, creates an empty pack-item collection, and only then derives the preview. The
  * preview's edges and size are mirrored into the Left, Top, Right, Bottom and display size
- * properties, and UpdateZone repeats that derivation for a new container width. Pack items live in
+ * properties, and UpdateZone repeats that derivation for a new container width. Every preview edge,
+ * horizontal or vertical, is the scaled editor edge rounded to the nearest integer. Pack items live in
  * ZonePackItemViewModelCollection, whose commands add and remove ZonePackItemViewModelSet entries
  * and log any exception they hit.
  */
@@ -60,6 +61,16 @@
         private int displayHeight;
         protected double margin = 0.03;
         private int displayMargin;
+        /// <summary>
+        /// Extents of the editor area that EditorZone's coordinates refer to. They are doubles so
+        /// that dividing by them keeps the fraction.
+        /// </summary>
+        private const double EditorAreaWidth = 588d;
+        private const double EditorAreaHeight = 420d;
+        /// <summary>
+        /// Fixed height of the preview. Its width is not fixed and comes from the container.
+        /// </summary>
+        private const double PreviewAreaHeight = 200d;
         #endregion
 
         #region View Properties
@@ -270,14 +281,14 @@
 
         private void SetWPFDisplayProperties(double parentBorderWidth) {
             // Horizontal edges scale by parentBorderWidth/588 and vertical edges by 200/420, and
-            // Convert.ToInt32 rounds to the nearest integer. Example: with parentBorderWidth 294,
-            // Left 100 becomes 294*100/588 = 50, and Top 210 becomes 200*210/420 = 100.
+            // both are rounded to the nearest integer. Example: with parentBorderWidth 294,
+            // Left 100 becomes 294*100/588 = 50, and Top 209 becomes 200*209/420 = 99.52, so 100.
             PreviewZone = new Zone {
                 Index = EditorZone.Index,
-                Left = Convert.ToInt32(parentBorderWidth*EditorZone.Left/588d),
-                Right = Convert.ToInt32(parentBorderWidth*EditorZone.Right/588d),
-                Top = Convert.ToInt32(200*EditorZone.Top/420),
-                Bottom = Convert.ToInt32(200*EditorZone.Bottom/420)
+                Left = ScaleToPreview(EditorZone.Left, EditorAreaWidth, parentBorderWidth),
+                Right = ScaleToPreview(EditorZone.Right, EditorAreaWidth, parentBorderWidth),
+                Top = ScaleToPreview(EditorZone.Top, EditorAreaHeight, PreviewAreaHeight),
+                Bottom = ScaleToPreview(EditorZone.Bottom, EditorAreaHeight, PreviewAreaHeight)
             };
 
             // Copies the preview's edges and its Width and Height into the bound integer
@@ -291,6 +302,14 @@
         }
 
         /// <summary>
+        /// Scales one editor edge to the preview and rounds it to the nearest integer. The extents
+        /// are doubles, so the fraction is still there when Convert.ToInt32 does the rounding.
+        /// </summary>
+        private static int ScaleToPreview(int editorEdge, double editorExtent, double previewExtent) {
+            return Convert.ToInt32(previewExtent*editorEdge/editorExtent);
+        }
+
+        /// <summary>
         /// Replaces the whole collection instead of clearing it, which raises a change for
         /// ZonePackItemVMCollection. The new collection is seeded with one default set: views of
         /// plan type. Its remove button is collapsed, whereas sets added through AddZonePackItem
@@ -316,20 +335,7 @@
         /// leaves the pack items and layout options untouched.
         /// </summary>
         public void UpdateZone(double parentBorderWidth) {
-            PreviewZone = new Zone {
-                Index = EditorZone.Index,
-                Left = Convert.ToInt32(parentBorderWidth*EditorZone.Left/588d),
-                Right = Convert.ToInt32(parentBorderWidth*EditorZone.Right/588d),
-                Top = Convert.ToInt32(200*EditorZone.Top/420),
-                Bottom = Convert.ToInt32(200*EditorZone.Bottom/420)
-            };
-
-            Left = PreviewZone.Left;
-            Top = PreviewZone.Top;
-            Right = PreviewZone.Right;
-            Bottom = PreviewZone.Bottom;
-            DisplayWidth = PreviewZone.Width;
-            DisplayHeight = PreviewZone.Height;
+            SetWPFDisplayProperties(parentBorderWidth);
         }
 
         /// <summary>
